The order line status carries every count and price for a line, all nullable, but nothing on the type says how they relate. Each caller that wants the quantity still open, wants to know whether the counts add up to the line total, or wants to check the unit price breakdown against its total does the arithmetic itself. Each also picks its own meaning for a null count, even though null means "not reported" and not zero. The type should answer these questions itself and return no answer when an input is missing. The XML contract must not change.

The class is a data contract and nothing more. It declares fields and properties for line identifiers, quantities and prices, and each property has an explicit `DataMember` Order. The comment on the quantity fields says outright that code which adds or compares them has to decide what a null count means before doing arithmetic. Today that decision is left to every reader of the type. A consumer that walks the lines under a ship-to group gets the raw counts and has to work out open, unaccounted or consistent values on its own. The obvious shortcut, `GetValueOrDefault()` or `?? 0`, quietly turns "not reported" into "none". The comment warns against exactly that.

The questions a consumer asks of a line are few and fixed by the member names. What total is this line held to, `effectiveOrderLineTotalQuantity` or `orderLineTotalQuantity`? How much is still open after cancellations and shipments? Do canceled, shipped, back ordered and in-warehouse counts account for the whole total? Do `unitPriceItem`, `unitPriceShipping`, `unitPriceTax` and `unitPriceOther` add up to `unitPriceTotal`? Does `orderLinePriceTotal` match the unit total times the quantity? I want each of these answered once, on the type, under one rule for nulls.

The rule is strict. If any input a helper needs is null, the helper returns null and not a number. A nullable result lets the caller tell "the counts disagree" apart from "the counts were not all sent". That is the distinction the nullable fields exist to keep. Treating a missing `canceledQuantity` as zero might often be right, but I cannot tell that from the type. It would also put back, in one central place, the guess the comment warns about.

These have to be methods, not properties. The field comment says the property names are the XML element names, and the class is marked `[Serializable]` as well as being a data contract. A method adds nothing to either serializer and cannot be mistaken for a wire member. It also keeps camelCase, which marks a member as an element, for the members that really are elements. I add no fields either. The only new stored item is a private const for the price tolerance, which neither serializer writes. So the element set, the Order numbers from 0 to 28 and the `EmitDefaultValue=false` handling of `orderItemDigitalGoodsInfo` all stay exactly as they are.

For the resolved total I prefer `effectiveOrderLineTotalQuantity` when it has a value and fall back to `orderLineTotalQuantity` otherwise. The name "effective" suggests the figure after adjustments, so it is probably the one a line is held to. If neither is sent the result is null. The open quantity is that total less `canceledQuantity` and `shippedQuantity`, clamped at zero so a caller never sees "minus two still to ship". The clamp would hide an overshipped line, so I add a second method that does not clamp. It subtracts canceled, shipped, back ordered and in-warehouse from the total and returns the signed remainder. Zero means every unit is accounted for. A positive value means units are missing from the counts. A negative value means the counts exceed the total.

I leave `returnQuantity` and `returnRecievedQuantity` out of both sums. A return is probably a subset of what was shipped, so subtracting it as well would count those units twice. That is an inference from the names, and I keep it in mind when writing the comments.

Take a line with `effectiveOrderLineTotalQuantity` null, `orderLineTotalQuantity` 10, `canceledQuantity` 2, `shippedQuantity` 5, `backOrderedQuantity` 1 and `inWareHouseQuantity` 2. Today a caller has no helper and must write the sum itself. With the new methods the resolved total is 10, the open quantity is 10 − 2 − 5 = 3 and the unaccounted quantity is 10 − 2 − 5 − 1 − 2 = 0. If `canceledQuantity` arrives as a nil element on the same line, both the open and unaccounted quantities become null, and a caller that had defaulted to zero would have reported 5 open.

Prices are floats, so an exact comparison is wrong. Values that were sent as two-place decimals rarely add up bit for bit after parsing into `float`. I compare within a small fixed tolerance, 0.005, which is half a cent on a two-place price. The component sum returns null unless all four components are present. The consistency check then returns null unless the sum and `unitPriceTotal` are both present, and otherwise true or false.

With `unitPriceItem` 9.99, `unitPriceShipping` 1.50, `unitPriceTax` 0.80 and `unitPriceOther` 0, the sum is 12.29. A `unitPriceTotal` of 12.29 gives true. A total of 12.49 gives false, since the gap of 0.2 is far above the tolerance. With `unitPriceOther` null, the check gives null.

The expected line total is `unitPriceTotal` times the resolved total quantity, null when either is missing. Comparing it with `orderLinePriceTotal` needs a wider tolerance than a single unit price. The per-unit rounding that the sender's line figure was built from grows with the count. I therefore scale the tolerance by the quantity, with a floor of one so a zero-quantity line still gets the base tolerance. For the 10-unit line above, the expected total is 122.9 and the tolerance is 0.05, so an `orderLinePriceTotal` of 122.90 gives true and 123.90 gives false. If `orderLinePriceTotal` is absent the check returns null rather than false, because a missing line total is not a disagreement.

I place each method next to the property it mostly reads rather than in a block at the end. The resolved and open quantities sit after `orderLineTotalQuantity`, the unit price checks after `unitPriceTotal`, the line price checks after `orderLinePriceTotal`, and the unaccounted quantity after `shippedQuantity`. Someone reading a member then finds its derived figure beside it. The constant sits one method before its first use.

Two comments need mending. The class comment says every member has an explicit Order, which would no longer be literally true once the class has methods. I narrow it to data members and note that the helpers take no part in the XML. The quantity comment keeps its warning and now also says how the helpers resolve it. The comment on Order numbers, which says new members must take 29 or higher, still holds, because nothing new is a data member.

Callers see no difference unless they call the new methods. A ship-to group still holds a collection of these lines and gets the same objects. A document carrying only `catalogItemNumber`, `clientOrderLineNumber` and `orderLineSummaryStatus` still deserializes the same way. On such a line every new method returns null, since no count or price was sent.

Tests should pin several things down. That XML case should return null from every helper. The 10-unit line should give 3 open and 0 unaccounted. Setting only `canceledQuantity` to null should turn both into null. An overshipped line, say total 4 with 6 shipped and nothing else, should give 0 open and a negative unaccounted value. The effective total should win over the plain total when both are set. For prices, tests should cover the 12.29 match, the 12.49 mismatch, a single missing component giving null, and the scaled tolerance on the line total. A round trip through the data contract serializer should show that the set and order of emitted elements are unchanged.

@@ -7,8 +7,10 @@
     using Obvifen.RENVATEC.Entities.Common;
 
     /// <summary>
-    /// Every member has an explicit Order, so the XML sequence follows those numbers, not
+    /// Every data member has an explicit Order, so the XML sequence follows those numbers, not
     /// declaration order. It runs from backOrderedQuantity at 0 to orderItemDigitalGoodsInfo at 28.
+    /// The quantity and price helper methods carry no DataMember attribute, so they add nothing
+    /// to the XML and need no Order.
     /// The serializer reads elements in that sequence, so renumbering a member moves it on the
     /// wire, and messages laid out the old way can leave that element unread.
     /// </summary>
@@ -30,7 +32,8 @@
         /// <summary>
         /// Quantities are nullable, so an unreported count (a nil element) stays distinct from
         /// zero. Code that adds or compares them has to decide what a null count means before doing
-        /// arithmetic.
+        /// arithmetic. The helper methods on this class never read a null count or price as zero:
+        /// whenever a value they need is null, they return null instead of a result.
         /// </summary>
         private System.Nullable<int> effectiveOrderLineTotalQuantityField;
         private System.Nullable<int> orderLineTotalQuantityField;
@@ -163,6 +166,29 @@
             }
         }
 
+        /// <summary>
+        /// The quantity the line is held to: effectiveOrderLineTotalQuantity when it was sent,
+        /// otherwise orderLineTotalQuantity. Null when neither was sent.
+        /// </summary>
+        public System.Nullable<int> GetResolvedTotalQuantity() {
+            if (this.effectiveOrderLineTotalQuantityField.HasValue) {
+                return this.effectiveOrderLineTotalQuantityField;
+            }
+            return this.orderLineTotalQuantityField;
+        }
+
+        /// <summary>
+        /// The resolved total less canceledQuantity and shippedQuantity, never below zero. Null
+        /// when the total, canceledQuantity or shippedQuantity is null.
+        /// </summary>
+        public System.Nullable<int> GetOpenQuantity() {
+            System.Nullable<int> total = this.GetResolvedTotalQuantity();
+            if (!total.HasValue || !this.canceledQuantityField.HasValue || !this.shippedQuantityField.HasValue) {
+                return null;
+            }
+            return Math.Max(0, total.Value - this.canceledQuantityField.Value - this.shippedQuantityField.Value);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public System.Nullable<int> canceledQuantity {
             get {
@@ -263,6 +289,37 @@
             }
         }
 
+        /// <summary>
+        /// Largest difference between two unit prices that still counts as equal, to absorb float
+        /// rounding in values that were sent as decimals.
+        /// </summary>
+        private const float PriceTolerance = 0.005f;
+
+        /// <summary>
+        /// unitPriceItem, unitPriceShipping, unitPriceTax and unitPriceOther added together. Null
+        /// when any of the four is null.
+        /// </summary>
+        public System.Nullable<float> GetUnitPriceComponentSum() {
+            if (!this.unitPriceItemField.HasValue || !this.unitPriceShippingField.HasValue
+                || !this.unitPriceTaxField.HasValue || !this.unitPriceOtherField.HasValue) {
+                return null;
+            }
+            return this.unitPriceItemField.Value + this.unitPriceShippingField.Value
+                + this.unitPriceTaxField.Value + this.unitPriceOtherField.Value;
+        }
+
+        /// <summary>
+        /// True when unitPriceTotal matches the sum of its components within PriceTolerance,
+        /// false when it does not, and null when unitPriceTotal or any component is null.
+        /// </summary>
+        public System.Nullable<bool> IsUnitPriceTotalConsistent() {
+            System.Nullable<float> sum = this.GetUnitPriceComponentSum();
+            if (!sum.HasValue || !this.unitPriceTotalField.HasValue) {
+                return null;
+            }
+            return Math.Abs(sum.Value - this.unitPriceTotalField.Value) <= PriceTolerance;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order=11)]
         public System.Nullable<float> orderLinePriceTotal {
             get {
@@ -273,6 +330,32 @@
             }
         }
 
+        /// <summary>
+        /// unitPriceTotal multiplied by the resolved total quantity. Null when either is null.
+        /// </summary>
+        public System.Nullable<float> GetExpectedLinePriceTotal() {
+            System.Nullable<int> quantity = this.GetResolvedTotalQuantity();
+            if (!quantity.HasValue || !this.unitPriceTotalField.HasValue) {
+                return null;
+            }
+            return this.unitPriceTotalField.Value * quantity.Value;
+        }
+
+        /// <summary>
+        /// True when orderLinePriceTotal matches the expected line total within PriceTolerance
+        /// per unit (at least one unit's worth), false when it does not, and null when either
+        /// total cannot be had.
+        /// </summary>
+        public System.Nullable<bool> IsLinePriceTotalConsistent() {
+            System.Nullable<int> quantity = this.GetResolvedTotalQuantity();
+            System.Nullable<float> expected = this.GetExpectedLinePriceTotal();
+            if (!expected.HasValue || !this.orderLinePriceTotalField.HasValue) {
+                return null;
+            }
+            float tolerance = PriceTolerance * Math.Max(1, quantity.Value);
+            return Math.Abs(expected.Value - this.orderLinePriceTotalField.Value) <= tolerance;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order=21)]
         public System.Nullable<int> shippedQuantity {
             get {
@@ -281,6 +364,23 @@
             set {
                 this.shippedQuantityField = value;
             }
+        }
+
+        /// <summary>
+        /// The resolved total less canceled, shipped, back ordered and in-warehouse quantities.
+        /// Zero means every unit is accounted for, a positive value means units are missing from
+        /// the counts, and a negative value means the counts exceed the total. Returned quantities
+        /// are not subtracted, since they were already counted as shipped. Null when the total or
+        /// any of the four counts is null.
+        /// </summary>
+        public System.Nullable<int> GetUnaccountedQuantity() {
+            System.Nullable<int> total = this.GetResolvedTotalQuantity();
+            if (!total.HasValue || !this.canceledQuantityField.HasValue || !this.shippedQuantityField.HasValue
+                || !this.backOrderedQuantityField.HasValue || !this.inWareHouseQuantityField.HasValue) {
+                return null;
+            }
+            return total.Value - this.canceledQuantityField.Value - this.shippedQuantityField.Value
+                - this.backOrderedQuantityField.Value - this.inWareHouseQuantityField.Value;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order=17)]
